Storing the index key in CPMov2 works for one entry at a time. Someone who wants a run of consecutive entries of the same company, branch and date under one key has to call the procedure once per sequence. Each call commits separately, so a run that stops halfway leaves only some entries carrying the key. Please let the procedure also take a first and a last sequence, and store the key in every entry between them, both included, under a single commit. If the first is above the last, no entry should change. Existing single-entry calls must behave exactly as they do now.

The present update finds its entry by the full key: company, branch, date and `[CPMovSeq] = @CPMovSeq`. One execution therefore touches at most one entry. Straight after it, the procedure reports CPMov2 as updated to the smart cache, commits the data stores and cleans up. That suits a caller holding a single entry, but it leaves no way to say "these entries together" when the entries differ only in their sequence.

Two things follow for a run of entries. The first is cost: n sequences mean n procedure calls, n updates and n commits. The second matters more: the commits are independent. If the third of five calls fails, the first two entries already carry the new key for good, and anything that later selects by that key finds a partial set that looks complete. A caller cannot repair this from outside, because the commit happens inside the call.

I know of two callers, one passing a starting sequence and the other passing values from a grid, and both hand over five arguments by reference. Those calls have to keep compiling and keep their result. So I add a second `execute` that takes six arguments, with a first and a last sequence in place of the single one. The argument count alone separates the two, so no existing call can bind to the new form by accident.

I considered looping over the sequences inside the new method and running the existing statement for each one, with a single commit at the end. That would need no new SQL, but it would send a statement for every number in the range, including numbers that have no entry. A range of 1 to 10000 with three entries in it would cost ten thousand round trips. One statement with `[CPMovSeq] >= @CPMovSeqIni AND [CPMovSeq] <= @CPMovSeqFin` leaves that work to the database and is a single update from start to finish.

I also considered an option that skips the commit, so that callers could group single calls themselves. That moves the responsibility for committing to every caller that uses it, and a forgotten commit would be easy to miss. Taking the range here keeps the rule that one call is one finished piece of work.

Take entries 3, 4, 5 and 9 of company 1, branch 2 and one date. Today, putting 3 to 5 under a key takes three calls: each runs the equality update with 3, then 4, then 5, and each commits. With the new form, one call with first 3 and last 5 runs one update that matches 3, 4 and 5, then commits once; entry 9 is outside the bounds and keeps what it has. If entry 4 does not exist, the same call simply matches 3 and 5. A single-entry call with sequence 4 still runs the equality statement and changes only entry 4.

The bounds need care at the edges. With first and last both 4, the two comparisons together select exactly sequence 4, the same entry the single form would select. With first 5 and last 3, no sequence satisfies both comparisons, so nothing changes; the call still completes its commit normally. I leave the bounds as given rather than swapping them, because a reversed range is more likely a mistake or an empty selection than a request to mark everything in between. An entry inside the range that already holds another key has it replaced, which is also what the single update does to its entry.

Both forms end in the same way: mark CPMov2 as updated, commit under "PCP21B", clean up. I move those three steps into one private method and call it from both, in their present order. The single form then does the same things in the same sequence, and the two cannot drift apart in how they finish.

The new statement becomes the second cursor, so three places have to agree on it: the definition array, the cursor array built from `def[0]` and now `def[1]`, and the list given to `DataStoreProvider`, which has one empty entry per cursor because an update returns no columns. The two sequence parameters use the type and length of the existing one, `SqlDbType.Int` with 9. They follow the key, company, branch and date, and the values passed to `pr_default.execute(1, ...)` have to be in that same order.

A test should pin down the inclusive bounds with entries just outside both ends, a range with a gap, equal bounds, and a reversed range that leaves every key alone. It should also place entries with the same sequences under another branch and another date and check that they stay untouched, since the range must never widen beyond the sequence. Finally, a single-entry call next to neighbouring sequences should still change only its own entry.

@@ -11,7 +11,8 @@
 	/// pcp21b is in no file of the first commit; its callers (rrcp01f, wcp02i) load it as fldcp's. Each gives it an entry's
 	/// key (company, branch, date, sequence) and an index key made from the current time, then reads the entries whose
 	/// CPMov2Idx equals that key (as rrcp01a3's cursor does): written in the shortest form they show, it stores the index
-	/// key in the entry's CPMov2Idx.
+	/// key in the entry's CPMov2Idx. Given a first and a last sequence instead of one, it stores the index key in every
+	/// entry of that company, branch and date between them, under a single commit.
 	/// </summary>
 	public class pcp21b : GXWinProcedure
 	{
@@ -51,6 +52,31 @@
 			context.Gx_etb = "CPMov2";
 			pr_default.execute(0, new Object[] {aP4_CPMov2Idx, aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
 			pr_default.close(0);
+			finishUpdate();
+		}
+
+		/// <summary>
+		/// Stores the index key in every entry of the company, branch and date whose sequence lies between the two given,
+		/// both included. With the first above the last no entry changes.
+		/// </summary>
+		public void execute( ref short aP0_CMEmpCod ,
+		                     ref short aP1_CMFilCod ,
+		                     ref DateTime aP2_CPMovDta ,
+		                     ref int aP3_CPMovSeqIni ,
+		                     ref int aP4_CPMovSeqFin ,
+		                     ref String aP5_CPMov2Idx )
+		{
+			initialize();
+			context.Gx_ope = "Update";
+			context.Gx_etb = "CPMov2";
+			pr_default.execute(1, new Object[] {aP5_CPMov2Idx, aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeqIni, aP4_CPMovSeqFin});
+			pr_default.close(1);
+			finishUpdate();
+		}
+
+		/// <summary>The end both forms of execute share: the table marked as updated, the commit and the cleanup.</summary>
+		private void finishUpdate( )
+		{
 			dsDefault.SmartCacheProvider.SetUpdated("CPMov2");
 			context.CommitDataStores( "PCP21B");
 			cleanup();
@@ -71,6 +97,8 @@
 				new Object[] {
 				new Object[] {
 				}
+				, new Object[] {
+				}
 				}
 			);
 		}
@@ -79,7 +107,9 @@
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>Data helper of pcp21b: the entry's index key set by its key.</summary>
+	/// <summary>
+	/// Data helper of pcp21b: the entry's index key set by its key, and that of the entries in a range of sequences.
+	/// </summary>
 	public class pcp21b__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -87,6 +117,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new UpdateCursor(def[0])
+				,new UpdateCursor(def[1])
 			};
 		}
 
@@ -103,8 +134,18 @@
 				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
 				};
+				Object[] prmP021B3;
+				prmP021B3 = new Object[] {
+				new Object[] {"@CPMov2Idx",SqlDbType.Char,50,0} ,
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@CPMovSeqIni",SqlDbType.Int,9,0} ,
+				new Object[] {"@CPMovSeqFin",SqlDbType.Int,9,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P021B2", @"UPDATE [CPMov2] SET [CPMov2Idx]=@CPMov2Idx  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq", GxErrorMask.GX_NOMASK,prmP021B2)
+					,new CursorDef("P021B3", @"UPDATE [CPMov2] SET [CPMov2Idx]=@CPMov2Idx  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] >= @CPMovSeqIni AND [CPMovSeq] <= @CPMovSeqFin", GxErrorMask.GX_NOMASK,prmP021B3)
 				};
 			}
 		}
